ArquivoVinculado is declared as a data contract, but serializing one through it yields an empty object: none of its nine values are written, and none are read back. A linked-file record is therefore lost whenever it crosses a serialization boundary.

All nine values should survive the round trip under their current property names, in a fixed order. DataCad_arq should travel as ISO 8601 text that keeps its full precision and does not depend on the machine's culture. Payloads that omit values must still be readable, while a malformed date should fail with a SerializationException.

The class carries DataContract, which makes serialization opt-in: only members marked with DataMember take part. None of the nine properties has that attribute, so the contract is valid but empty. No error is raised, and that makes the gap easy to miss, because the receiver simply gets an object with default values. The comment above the properties already states this consequence, so the behaviour is known but not useful.

Take a record with Num_arq 7, Empresa_arq 3 and Compactado_arq true. Under the present lines, DataContractJsonSerializer writes {} for it, and reading that back gives 0, 0 and false. With the members marked, the output contains Num_arq as 7, Empresa_arq as 3 and Compactado_arq as true, and reading it restores those values.

One alternative is to remove DataContract, so that serializers fall back to public properties. That is less code, but it gives up control over member order and leaves the wire shape to each serializer's defaults. The attribute shows that an explicit contract is intended, so I prefer to complete it. I keep the property names as the member names, since they are the names anyone working with this type already knows.

I give every member an explicit Order that follows the declaration. Without it, DataContractSerializer sorts members alphabetically, so a member added later could land in the middle of the XML. That matters because DataContractSerializer expects elements in sequence and can silently skip one that arrives out of place. With fixed numbers from 1 to 9, a new member takes the next number and the existing sequence stays as it is.

Eight of the properties are integers, strings or a bool, and a plain DataMember is enough for them. DataCad_arq needs more care. DataContractJsonSerializer writes a DateTime as a count of milliseconds, so anything finer is dropped. The comment in GetHashCode points out that a difference in ticks alone changes the hash and makes Equals return false. Marking the property directly would therefore let a record differ from its own deserialized copy.

There is a second problem with marking the date directly. The JSON serializer converts a DateTime of unspecified kind to UTC as if it were local time. For a record whose date was never set, the value is DateTime.MinValue, and on a machine east of UTC that conversion falls below the supported range and throws. A new record should not become impossible to serialize because of the server's time zone.

So I carry the date as text in a private string field that takes the contract name DataCad_arq, and I leave the property itself unmarked. An OnSerializing callback fills the field from the property, and an OnDeserialized callback parses it back. The property keeps its DateTime type, so code that reads or assigns it is unaffected. A private field should also stay clear of the column mapping, which probably works from public properties, although that is worth checking.

The format has up to seven fraction digits and ends with the kind suffix, and it is used with the invariant culture in both directions. An unspecified date of 5 March 2024, 14:07:09.1234567 becomes 2024-03-05T14:07:09.1234567 and parses back to the same ticks with no time zone shift. An unset date becomes 0001-01-01T00:00:00, with no conversion and no exception. A client that sends 2024-03-05T14:07:09.123Z is accepted too, because the fraction may be shorter, and RoundtripKind keeps the value as UTC. A date of Local kind carries its offset, so a reader in another time zone gets the same instant but a different clock time, and such a copy is not equal to the source.

Missing and malformed input need different treatment. An empty payload written by the present class can still be read, because no member is marked as required and a null date text leaves DataCad_arq at its default. Text that does not match the format, such as 05/03/2024, is a different case: ignoring it would replace a real registration date with year 1. I raise SerializationException there, which is the type that callers of these serializers already have reason to handle, and I put the rejected text in the message.

Tests should round-trip a fully populated record through both DataContractSerializer and DataContractJsonSerializer and assert that the copy equals the source, using a date with a non-zero seventh fraction digit. They should also cover a record with an unset date and null strings, an empty JSON object, a UTC date with three fraction digits, and a malformed date that must throw. One assertion on the order of the XML elements is worthwhile, because that order becomes part of the contract from now on.

@@ -2,9 +2,11 @@
  * Holds one ArquivoVinculado row, with nine properties for an identifier, company, path,
  * registering user and date, origin, category number and a compressed flag. GetHashCode folds all
  * nine properties, and Equals compares the same nine, so hashing and equality agree. ToString
- * writes them in declaration order.
+ * writes them in declaration order. Data contract serialization carries all nine as well, with
+ * DataCad_arq sent as round-trip text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using Talledex.UAU.Dal.Interfaces.Entity;
@@ -13,22 +15,35 @@
 
 namespace Talledex.UAU.Dal.Entity.Models
 {
+	/// <summary>
+	/// The data contract uses the property names as member names. No member is required, so a
+	/// payload that omits some of them leaves those properties at their defaults.
+	/// </summary>
 	[DataContract]
 	[Table("ArquivoVinculado")]
 	public class ArquivoVinculado : IArquivoVinculado
 	{
 		/// <summary>
-		/// None of these properties carries DataMember or Key, so DataContract serialization writes
-		/// none of them and no key is marked for the Dapper attributes.
+		/// None of these properties carries Key, so no key is marked for the Dapper attributes.
+		/// The Order values fix the member sequence; a new member takes the next free number.
 		/// </summary>
+		[DataMember(Order = 1)]
 		public int Num_arq { get; set;}
+		[DataMember(Order = 2)]
 		public string Identificador_arq { get; set;}
+		[DataMember(Order = 3)]
 		public Int16 Empresa_arq { get; set;}
+		[DataMember(Order = 4)]
 		public string Caminho_arq { get; set;}
+		[DataMember(Order = 5)]
 		public string UsrCad_arq { get; set;}
+		// Serialized through dataCadTexto, which holds Order 6 under this property's name.
 		public DateTime DataCad_arq { get; set;}
+		[DataMember(Order = 7)]
 		public Byte Origem_arq { get; set;}
+		[DataMember(Order = 8)]
 		public int NumArc_arq { get; set;}
+		[DataMember(Order = 9)]
 		public bool Compactado_arq { get; set;}
 
 			public override int GetHashCode()
@@ -40,7 +55,8 @@
 				hash = hash.Hash (Caminho_arq);
 				hash = hash.Hash (UsrCad_arq);
 				// DataCad_arq takes part as a full DateTime, so two values that differ only in
-				// ticks change the hash and make Equals return false.
+				// ticks change the hash and make Equals return false. The serialized text keeps
+				// every tick for that reason.
 				hash = hash.Hash (DataCad_arq);
 				hash = hash.Hash (Origem_arq);
 				hash = hash.Hash (NumArc_arq);
@@ -67,6 +83,38 @@
 				&& Origem_arq == other.Origem_arq && NumArc_arq == other.NumArc_arq && Compactado_arq == other.Compactado_arq;
 		}
 	
+		// ISO 8601 with up to seven fraction digits, then Z or the offset when the kind has one.
+		private const string FormatoDataCad = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+		/// <summary>
+		/// DataCad_arq as it travels in the data contract. Only the two callbacks below use it.
+		/// </summary>
+		[DataMember(Name = "DataCad_arq", Order = 6)]
+		private string dataCadTexto;
+
+		[OnSerializing]
+		private void AoSerializar(StreamingContext context)
+		{
+			dataCadTexto = DataCad_arq.ToString(FormatoDataCad, CultureInfo.InvariantCulture);
+		}
+
+		[OnDeserialized]
+		private void AposDesserializar(StreamingContext context)
+		{
+			if (dataCadTexto == null)
+			{
+				return;
+			}
+
+			DateTime data;
+			if (!DateTime.TryParseExact(dataCadTexto, FormatoDataCad, CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind, out data))
+			{
+				throw new SerializationException("DataCad_arq is not a valid ISO 8601 date: " + dataCadTexto);
+			}
+			DataCad_arq = data;
+		}
+
 		/// <summary>
 		/// Labels are positional and do not match the properties, except NumArc_arq.
 		/// </summary>
